The Excel and PDF downloads are named from the export name plus the server's default text for the current time. That text carries slashes, colons and spaces, and its shape depends on the server's culture. Slashes and colons are not allowed in file names, so browsers rewrite or cut the suggested name, and the saved file may not even keep its extension. Downloads should get a clean, predictable name that every browser keeps as given: the export name, a timestamp that sorts by time, and the correct extension, for both formats.

Both branches of ExportData build the attachment name inline. They join filename, an underscore, DateTime.Now.ToString() and either ".xls" or ".pdf", and place the result inside the quoted filename of the content-disposition header. The parameterless ToString uses the server's current culture. On an en-US server at 14 March 2024, 14:05:09, the Excel export suggests "Stock_In_Out_Detail_3/14/2024 2:05:09 PM.xls". On a de-DE server it suggests "Stock_In_Out_Detail_14.03.2024 14:05:09.xls". Both contain characters that Windows does not allow in file names, and the slash is a path separator everywhere. Browsers deal with this in different ways. Some swap the characters, some keep only the part after the last slash, and some fall back to a generic name. That last case can also drop the ".xls" extension that tells the user's machine to open the file in a spreadsheet.

The underlying cause is that the timestamp is only meant to make each download unique and orderable, yet it is produced by a display format. So the fix is to produce the stamp with a fixed pattern and the invariant culture: "yyyyMMdd_HHmmss". It contains only digits and an underscore, it sorts by time in a directory listing, and it no longer depends on how the server is configured. With that pattern, the example above becomes "Stock_In_Out_Detail_20240314_140509.xls" on any server.

I also want one place that builds the name, rather than two inline expressions that already differ slightly and could drift further. A private helper takes the base name and the extension. It adds the stamp and replaces every character listed by Path.GetInvalidFileNameChars with an underscore. I also treat the double quote as invalid, because a quote would end the quoted header value early. The caller today always passes "Stock_In_Out_Detail", so the cleanup changes nothing for that name. Still, ExportData is public and takes any filename, and the same rule should hold for whatever is passed. The extension is appended after the cleanup, so the dot and the letters after it are never touched.

I considered passing a format only to the two ToString calls and leaving everything else alone. That would fix the stamp, but the base name would stay unchecked and the name would still be assembled twice. I also considered dropping the timestamp entirely. I rejected that because a user who exports several date ranges in a row would then get files with the same name, which the browser numbers in its own way.

The helper uses only what the file already imports: Path from System.IO, StringBuilder from System.Text, and the Linq Contains on the character array. The invariant culture is referenced by its full System.Globalization name, so no import is needed. The stamp still comes from DateTime.Now, so it stays in server local time as before. Only its text form changes.

Beyond the name, the header values stay as they are. The Excel branch still writes "attachment; filename=\"...\"" and the PDF branch keeps its existing "filename= \"" spelling. Content types, ClearContent, Flush and End are unchanged, as is the order in which headers and body are written. In the PDF branch, the helper is called after PDFdoc.Close, inside the try, just as the old inline expression was. The comment above the Excel header describes the old naming, so it has to say what the new name looks like. The ExportData summary also gains a short note about naming, because it applies to both formats.

Edge cases. An empty filename gives a name that starts with an underscore and the stamp, which is still valid. A filename that contains a slash or a colon gets underscores in those positions instead of being cut by the browser. Two exports within the same second still share a name, which is no worse than before, since the old text also had one-second resolution.

A test should pin down the helper's output for a fixed clock, or at least its shape. The result should be the base name, an underscore, fourteen digits split after the eighth by an underscore, and the extension. It should contain none of the invalid characters or quotes. The test should also check that "a/b:c" becomes "a_b_c" followed by the stamp and the extension.

@@ -108,6 +108,7 @@
         }
         /// <summary>
         /// Only the exact values EXCEL and PDF produce output; on success both end the response.
+        /// Both name the attachment through BuildExportFileName.
         /// </summary>
         public void ExportData(DataTable Dt, string action, string filename)
         {
@@ -121,8 +122,9 @@
                 // attachment is only the table markup.
                 Response.ClearContent();
                 // For Stock_In_Out_Detail the name is Stock_In_Out_Detail, an underscore, the
-                // server's default text for the current time, then .xls.
-                Response.AddHeader("content-disposition", "attachment; filename=\"" + filename + "_" + DateTime.Now.ToString() + ".xls\"");
+                // current time as yyyyMMdd_HHmmss, then .xls, e.g.
+                // Stock_In_Out_Detail_20240314_140509.xls.
+                Response.AddHeader("content-disposition", "attachment; filename=\"" + BuildExportFileName(filename, ".xls") + "\"");
                 Response.ContentType = "application/excel";
 
                 StringWriter sw = new StringWriter();
@@ -179,7 +181,7 @@
                     PDFdoc.Close();
 
                     Response.ContentType = "application/pdf";
-                    Response.AddHeader("content-disposition", "attachment; filename= \"" + filename + "_" + DateTime.Now.ToString() + ".pdf\"");
+                    Response.AddHeader("content-disposition", "attachment; filename= \"" + BuildExportFileName(filename, ".pdf") + "\"");
                     HttpContext.Current.Response.BinaryWrite(pdfStream.ToArray());
                     Response.Flush();
                     Response.End();
@@ -198,6 +200,24 @@
                     HttpContext.Current.Response.Write(ex.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the attachment name from the base name, an underscore, the current time as
+        /// yyyyMMdd_HHmmss and the extension. Characters that are not valid in a file name, and
+        /// double quotes that would end the header value, become underscores.
+        /// </summary>
+        private string BuildExportFileName(string filename, string extension)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string name = filename + "_" + stamp;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(name.Length + extension.Length);
+            foreach (char ch in name)
+            {
+                sb.Append(invalid.Contains(ch) || ch == '"' ? '_' : ch);
+            }
+            sb.Append(extension);
+            return sb.ToString();
         }
         /// <summary>
         /// Starts the export; the result is a download or an unchanged page.
